The code that fills the two tables of this report spells out the same things again and again. The rule that picks a channel's decimal precision is written out in both tables, and in the second one each branch repeats all four value cells. Tick counts are turned into text in three places, and every cell of the extremes table carries its full list of layout arguments. A change to precision, time format or cell layout is easy to miss somewhere. Each rule should be stated once, with the generated PDF staying exactly as it is today.

The report body does three small jobs many times over: it reads a text out of ChannelDataTable, it turns a statistic into a string, and it writes a cell with a fixed layout. None of these has a place of its own, so each is spelled out wherever it is needed. That makes the second table in particular hard to read, because the only thing that differs between neighbouring lines is an index or a getter buried in the middle of a long call.

The precision rule is the copy that worries me most. In the first table a value is formatted with ReportInputs.GetPrecision, and if AlarmDataTable has more than 3 rows the string is replaced by one formatted with ReportConstants.GetPrecision, using the integer in row 3 of the channel's column. The second table states the same rule as an if and else, and each branch writes all four value cells. So the report-wide format appears five times and the per-channel one five times as well. If the rule moves, ten expressions have to move together.

The time text has the same weakness on a smaller scale. The first table builds a DateTime from a tick count and formats it with DATE_TIME_FORMAT in the invariant culture, and the Time row of the second table does so twice more. Forgetting the culture in one of them would still compile and would look right on many machines, which is exactly the kind of slip that a single method prevents.

The layout of the second table is the third repetition. Every label cell uses TABLE_HEADER_FONT and every looked-up or computed cell uses TABLE_TEXT_FONT, followed by the same null, 0, 1, alignment, 8 and 1f. Five rows share that shape, so I want one method that takes the label and the cell texts and writes the row. The fonts, leading and final argument then live in two calls instead of being scattered over more than twenty.

The rows are not perfectly uniform, though, and I have to respect that. The labels "Device Name", "Channel No." and "Channel Tag" use Element.ALIGN_MIDDLE, while "Value" and "Time" use Element.ALIGN_UNDEFINED. It may well be an accident, but making them equal could shift text in the PDF, and that is not what this work is for. AddSummaryRow therefore takes the label alignment as an argument, and each row passes what it passes now.

The Time row has a second irregularity. Its last two cells are "--" placeholders written in the header font, not the text font. If I passed them through AddSummaryRow they would change font. I leave those two calls as they stand and let AddSummaryRow write only the label and the two timestamps. Because the method takes a variable number of texts, three cells from it plus the two placeholders still make the five that the row needs.

For the device, number and tag rows the same four indexes are used in the same order each time: minSummaryIndex, maxSummaryIndex, minAverageIndex, maxAverageIndex. I put them in one array and map it to texts with Array.ConvertAll, which is in the System namespace the file already imports. That fixes the column order in one place for these three rows. The value row cannot use the array so simply, since it does not use the same getter in every column, so it lists its four texts explicitly.

GetChannelInfo is a very small method, but it earns its place. The first table reads the device and channel name through it, the two int.Parse calls read the channel number through it, and the three mapped rows use it too. The parsing itself stays where it is, so a channel number that is not numeric still throws FormatException at that point, before any cell of the extremes rows is written. I considered dropping those parsed variables, but that would change when a bad number fails, so I keep them.

FormatChannelValue takes its value as object. string.Format boxes its argument anyway, so passing the result of getParameterValue, getMinVal, getMaxVal or getAverage through an object parameter keeps the runtime type and therefore the formatted text. Declaring the parameter as double would probably work too, but I would have to check the return types first, and a silent conversion could alter what is printed. The object parameter needs no such check.

One detail does differ inside the first table. At present the report-wide string is always built, and then thrown away when the alarm table has its fourth row. With the new method only the format that applies is used. The resulting string is the same, and the only work dropped is a format whose result nobody reads. The report-wide format is probably always well formed and free of side effects, so I do not expect this to be observable. A non-integer cell in row 3 still makes int.Parse throw, as it does now.

Take an example with three channels whose devices are "A", "A", "B" and whose numbers are "1", "2", "7", and suppose the scan gives indexes 2, 0, 2 and 1. The present lines write "B", "A", "B", "A" in the device row and "Ch 7", "Ch 1", "Ch 7", "Ch 2" in the channel row, each through its own lookup. The new lines map the array 2, 0, 2, 1 through GetChannelInfo and produce the same eight texts in the same order, after the same two labels.

For the values, suppose AlarmDataTable has 4 rows and row 3 holds "2" in column 2 and "0" in column 0. Today the summary minimum is formatted with ReportConstants.GetPrecision(2) and the summary maximum with GetPrecision(0), and the new calls pass 2 and 0 as the channel and reach the same two formats. With exactly 3 rows the condition is false in both versions, so every value takes ReportInputs.GetPrecision. The bound has to stay a strict greater-than 3.

I also looked at a wider redesign, such as a small object per extreme holding its index, value and time. It would suit the second table, but average extremes have no time and the first table would gain nothing from it, so it adds a type in order to remove a few arguments. Private methods in this class are enough. Moving them to the base class might help other formats, but I would have to check those formats first. IntervalCalculationsReport constructs this class with no arguments, and nothing about that changes.

A test should pin the output rather than the helpers. I would generate a standalone and a combined report from fixed tables, once with 3 alarm rows and once with 4, and compare the cell texts in order. The channels should have different precisions in row 3, so that a wrong index shows up in the value row. The Time row deserves its own check: two timestamps in DATE_TIME_FORMAT followed by two "--" cells, run under a culture that is not the invariant one. Fonts and label alignment are worth comparing too, as they are the easiest thing to flatten by mistake.

@@ -49,6 +49,48 @@
         
         
 
+        /// <summary>
+        /// Reads one text of a channel: infoRow is a ReportConstants row index of
+        /// ChannelDataTable and channel is the column.
+        /// </summary>
+        private string GetChannelInfo(int infoRow, int channel)
+        {
+            return this.ChannelDataTable.Rows[infoRow][channel].ToString();
+        }
+
+        /// <summary>
+        /// The report-wide precision format is the default. When AlarmDataTable has more than 3
+        /// rows, row 3 holds an integer per channel column that replaces it. For example, "2" in
+        /// a column formats that channel with GetPrecision(2). int.Parse throws if the cell is
+        /// not an integer.
+        /// </summary>
+        private string FormatChannelValue(int channel, object value)
+        {
+            if (AlarmDataTable.Rows.Count > 3)
+                return string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][channel].ToString())), value);
+
+            return string.Format(ReportInputs.GetPrecision, value);
+        }
+
+        /// <summary>
+        /// Formats a DateTime tick count in the invariant culture.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            return new DateTime(ticks).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a label cell in the header font, then one cell in the text font per value.
+        /// </summary>
+        private void AddSummaryRow(PdfPTable table, string label, int labelAlignment, params string[] values)
+        {
+            this.ReportFormat.createCell(table, label, false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, labelAlignment, 8, 1f);
+
+            foreach (string value in values)
+                this.ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
+        }
+
         #region GENERATE PDF SECTIONS
 
         /// <summary>
@@ -120,7 +162,7 @@
                 // channels in column order.
                 for (int i = 0; i < ChannelDataTable.Columns.Count; i++)
                 {
-                    string DeviceName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][i].ToString();
+                    string DeviceName = GetChannelInfo(ReportConstants.CHANNELDATATABLE_DEVICE_INDEX, i);
 
                     // lbl keeps the previous device name, so a shaded device label is written only
                     // when the name changes from the column before. Channels of one device that
@@ -132,7 +174,7 @@
                         lbl = DeviceName;
                     }
 
-                    string ChannelName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][i].ToString();
+                    string ChannelName = GetChannelInfo(ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX, i);
 
                     ReportFormat.createCell(table, ChannelName, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 1f);
 
@@ -147,18 +189,9 @@
                         // depend on the machine's locale.
                         if (enumNames == ReportConstants.ChannelStatisticsParameter.MINIMUM_VALUE_TIME ||
                             enumNames == ReportConstants.ChannelStatisticsParameter.MAXIMUM_VALUE_TIME)
-                            valueString = new DateTime((long)chnStatisticRecords[i].getParameterValue(enumNames)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                            valueString = FormatTicks((long)chnStatisticRecords[i].getParameterValue(enumNames));
                         else
-                        {
-                            // The report-wide precision format is the default. When AlarmDataTable
-                            // has more than 3 rows, row 3 holds an integer per channel column that
-                            // replaces it. For example, "2" in column i formats that channel with
-                            // GetPrecision(2). int.Parse throws if the cell is not an integer.
-                            valueString = string.Format(ReportInputs.GetPrecision, chnStatisticRecords[i].getParameterValue(enumNames));
-
-                            if (AlarmDataTable.Rows.Count > 3)
-                                valueString = string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][i].ToString())), chnStatisticRecords[i].getParameterValue(enumNames));
-                        }
+                            valueString = FormatChannelValue(i, chnStatisticRecords[i].getParameterValue(enumNames));
 
                         ReportFormat.createCell(table, valueString, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 1f);
                     }
@@ -231,8 +264,8 @@
 
                  // The channel number text is parsed as an integer. A non-numeric entry in the
                  // channel-number row throws FormatException.
-                 int minSummaryChannel = int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minSummaryIndex].ToString());
-                 int maxSummaryChannel = int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxSummaryIndex].ToString());
+                 int minSummaryChannel = int.Parse(GetChannelInfo(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, minSummaryIndex));
+                 int maxSummaryChannel = int.Parse(GetChannelInfo(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, maxSummaryIndex));
                  int minAverageChannel = chnStatisticRecords[minAverageIndex].getChannelIndex();
                  int maxAverageChannel = chnStatisticRecords[maxAverageIndex].getChannelIndex();
                
@@ -257,50 +290,25 @@
                    // Each row begins with a label cell in the header font, followed by one cell
                    // per extreme in header order. Device, number and tag are all looked up by the
                    // index that the scan above found.
-                   this.ReportFormat.createCell(table2, "Device Name", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][minSummaryIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][maxSummaryIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][minAverageIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][maxAverageIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-
-                   this.ReportFormat.createCell(table2, "Channel No.", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minSummaryIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxSummaryIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minAverageIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxAverageIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-
-                   this.ReportFormat.createCell(table2, "Channel Tag", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][minSummaryIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][maxSummaryIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][minAverageIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][maxAverageIndex].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-
-
-                   this.ReportFormat.createCell(table2, "Value", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_UNDEFINED, 8, 1f);
-
-                   // The precision rule from table 1 applies again here, each value using row 3 of
-                   // the column of the channel that produced it.
-                   if (AlarmDataTable.Rows.Count > 3)
-                   {
-                       this.ReportFormat.createCell(table2, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][minSummaryIndex].ToString())), chnStatisticRecords[minSummaryIndex].getMinVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                       this.ReportFormat.createCell(table2, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][maxSummaryIndex].ToString())), chnStatisticRecords[maxSummaryIndex].getMaxVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                       this.ReportFormat.createCell(table2, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][minAverageIndex].ToString())), chnStatisticRecords[minAverageIndex].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                       this.ReportFormat.createCell(table2, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][maxAverageIndex].ToString())), chnStatisticRecords[maxAverageIndex].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   }
-
-                   else
-                   {
-                       this.ReportFormat.createCell(table2,string.Format(ReportInputs.GetPrecision, chnStatisticRecords[minSummaryIndex].getMinVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                       this.ReportFormat.createCell(table2,string.Format(ReportInputs.GetPrecision, chnStatisticRecords[maxSummaryIndex].getMaxVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                       this.ReportFormat.createCell(table2,string.Format(ReportInputs.GetPrecision, chnStatisticRecords[minAverageIndex].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                       this.ReportFormat.createCell(table2, string.Format(ReportInputs.GetPrecision,chnStatisticRecords[maxAverageIndex].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   }
-
-                   this.ReportFormat.createCell(table2, "Time", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_UNDEFINED, 8, 1f);
+                   int[] extremes = { minSummaryIndex, maxSummaryIndex, minAverageIndex, maxAverageIndex };
+
+                   AddSummaryRow(table2, "Device Name", Element.ALIGN_MIDDLE, Array.ConvertAll(extremes, channel => GetChannelInfo(ReportConstants.CHANNELDATATABLE_DEVICE_INDEX, channel)));
+                   AddSummaryRow(table2, "Channel No.", Element.ALIGN_MIDDLE, Array.ConvertAll(extremes, channel => "Ch " + GetChannelInfo(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, channel)));
+                   AddSummaryRow(table2, "Channel Tag", Element.ALIGN_MIDDLE, Array.ConvertAll(extremes, channel => GetChannelInfo(ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, channel)));
+
+                   // The precision rule from table 1 applies again here, each value using the
+                   // precision of the channel that produced it.
+                   AddSummaryRow(table2, "Value", Element.ALIGN_UNDEFINED,
+                       FormatChannelValue(minSummaryIndex, chnStatisticRecords[minSummaryIndex].getMinVal()),
+                       FormatChannelValue(maxSummaryIndex, chnStatisticRecords[maxSummaryIndex].getMaxVal()),
+                       FormatChannelValue(minAverageIndex, chnStatisticRecords[minAverageIndex].getAverage()),
+                       FormatChannelValue(maxAverageIndex, chnStatisticRecords[maxAverageIndex].getAverage()));
+
                    // Only the summary extremes carry a timestamp, taken from the tick count of the
                    // winning record's minimum or maximum.
-                   this.ReportFormat.createCell(table2, new DateTime(chnStatisticRecords[minSummaryIndex].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
-                   this.ReportFormat.createCell(table2, new DateTime(chnStatisticRecords[maxSummaryIndex].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8, 1f);
+                   AddSummaryRow(table2, "Time", Element.ALIGN_UNDEFINED,
+                       FormatTicks(chnStatisticRecords[minSummaryIndex].getMinValueTime()),
+                       FormatTicks(chnStatisticRecords[maxSummaryIndex].getMaxValueTime()));
 
                    // An average has no single moment, so these two placeholders fill the last two
                    // Time cells and bring the row up to five.
